When typed voucher numbers are in use, one badly typed number stops the fund export partway. Rows from the records before it stay in the VoucherKIS table, the grid is not refreshed, and the message gives only a conversion error without saying which fund record is wrong. A second bad number surfaces only on the next try.

A fund export with bad typed numbers should write nothing and leave the record and line counters as they were. One message should identify the records, each with its typed number and a reason; a long list may be cut short if the total is given. Numbers accepted today must keep their meaning.

The present code reads the typed voucher number inside the record loop, in the same pass that produces the voucher rows. If the conversion throws, the catch shows a message and returns from the whole method. The comment in that catch says plainly what follows: rows from earlier records remain in the table and LoadUGVoucher is not called. So the user is left with half an export in dsVoucherKIS and a grid that does not show it.

The cause is the order of work. Whether a typed number can be used depends only on its text, so it can be decided for every record before anything is written. Nothing about the bank, the currency or the account lines feeds into it. The code simply asks the question too late, after it may already have acted on other records.

The message is the second weakness. It joins a fixed Chinese sentence to err.Message, and for a number without digits that is the framework's complaint about the format of an input string. It names neither the fund record nor the text that was typed. Because the method returns at the first failure, a batch with three bad numbers takes three attempts to clean up, each one learning about a single record.

I therefore want a checking pass over the same sorted DataView, placed right after dv.Sort is set and before the loop starts. It runs only when UCEIsUseVoucherNoInput is checked, because automatic numbering never looks at the typed text. If it finds problems it shows one message and the method returns at once. At that point no row exists from this call, and neither num nor entryID has moved.

The obvious alternative is to keep the loop as it is and remove the new rows in the catch. That needs a remembered row count and saved copies of both counters, and it still reports only the first bad number. It also does all the lookups for the good records only to throw the result away. Skipping bad records and exporting the rest is worse: an accounting export that silently leaves out vouchers is harder to notice than one that refuses to start.

The parsing rule must exist once. If the check had its own idea of a valid number, it could pass something the loop then rejects, or the reverse. So I move the parsing into ReadFundVoucherNumber, which returns whether the text is usable and hands back the number, the inner mark and a reason. The check uses the answer and the reason; the loop uses the number and the mark. The loop can ignore the returned answer because the same text from the same view has already passed.

The rule itself stays as it is. The text after the first hyphen is taken, or the whole text when there is no hyphen, and the leading run of digits becomes the number. A star directly after the digits marks an inner voucher, and any other trailing text is ignored. A-0012* still gives 12 with isInner true, and 0012x still gives 12 with isInner false.

Take three records typed A-0011, A-0012* and B-x, read in that order. Today the first two get past the parse and their rows are written, then B-x leaves an empty digit string, Convert.ToInt32 throws, and the method returns with the rows for 11 and 12 still in the table. With the check in front, B-x is found first, the message reads 录入的凭证号有误！共 1 条： followed by a line with the fund ID, [B-x] and 缺少数字, and the table is exactly as it was.

Now take a blank number and B-x in the same batch. Today only the first one reached is reported, and the other waits for the next attempt. Under the new code both appear in one message with a total of 2: the blank one with 未录入凭证号 and the other with 缺少数字. That difference in wording helps, because a forgotten number and a mistyped one are corrected differently.

There is a third way to fail. Char.IsDigit accepts digits from other scripts and puts no limit on length, so a run such as 99999999999 counts as eleven digits but does not fit an int. Convert.ToInt32 throws on that today and the catch picks it up. I use int.TryParse, which rejects the same input without an exception, and give it its own reason, 数字过大或无法识别. This keeps the set of accepted numbers the same, since both conversions see only a run of digits.

Naming every record has a practical limit, because a message box with hundreds of lines is unusable. I list the first fifteen in the order of the view, always give the total, and finish with an ellipsis line when some are left out. The list is built with a StringBuilder, so System.Text has to be imported. The opening words of the message stay, so the user still recognises the error.

The line numbering across records needs care. Records that share a typed number continue one run of entryID, and a different typed number resets it to -1. That comparison uses the full typed text, not the parsed number, and I keep it in the loop unchanged. It must not move into the check, since the check must leave entryID alone. The comments that describe the old early return also become false, so the method summary and the remark above LoadUGVoucher have to be corrected together with the code.

The promise holds per call. ProcessFund is called with dsSingleFund in one place and dsFund1 in another, elsewhere in the same form, and both calls stay valid as they are. If one user action makes several calls, rows from an earlier successful call would still be there when a later one is refused; whether that can happen still has to be checked. Unexpected exceptions during the loop are also outside this change: they are still reported and rethrown, and may leave rows behind.

A test should turn typed numbers on and pass a good record followed by a bad one, then assert that the VoucherKIS row count, num and entryID are all unchanged. A second should pass several bad numbers, including a blank one and one too large for an int, and check that the single message carries the right total and each fund ID. A third should pin the accepted forms 0012, A-0012 and A-0012* with their number and inner mark, and two records sharing a number should still number their lines in one run. With typed numbers off, a blank VoucherNumber must still export.

@@ -1,6 +1,7 @@
 /*
  * Turns each fund record into rows of the VoucherKIS table and then calls LoadUGVoucher to show
- * them. Records are read in voucher-number and date order. For each record the method writes its
+ * them. Typed voucher numbers are all checked before the first row is added. Records are read in
+ * voucher-number and date order. For each record the method writes its
  * lines in a fixed order: bank, per-currency receivable or payable, prepayment, bank fee, and then
  * a balancing line if the voucher's debits and credits differ. The form fields num and entryID
  * carry state across records: num counts records, and entryID numbers the lines within the current
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinGrid;
@@ -23,8 +25,9 @@
 	{
 		/// <summary>
 		/// num is never reset here, so automatic voucher numbers continue from whatever value it
-		/// holds when the method is called. A badly typed voucher number makes the method return
-		/// early without calling LoadUGVoucher, and rows already added stay in dsVoucherKIS.
+		/// holds when the method is called. If any typed voucher number is bad, the method reports
+		/// the bad ones together and returns before it adds a row or changes num or entryID, and
+		/// LoadUGVoucher is not called. Rows added by earlier calls stay in dsVoucherKIS.
 		/// </summary>
 		private void ProcessFund(DataSet fundData)
 		{
@@ -36,6 +39,12 @@
 				// other. The entryID reset below relies on this to number one voucher's lines in a
 				// single run.
 				dv.Sort="VoucherNumber,FundDate";
+
+				// All typed numbers are checked before the first line is written, so a bad one
+				// cannot leave half an export behind.
+				if(UCEIsUseVoucherNoInput.Checked&&!CheckFundVoucherNumbers(dv))
+					return;
+
 				// Holds the last typed voucher number seen, so the loop can tell when a new
 				// voucher starts.
 				string oldVoucherNumber="";
@@ -67,53 +76,20 @@
 					bool isInner=false;
 					int voucherNumber=0;
 
-					// Parses a typed number such as A-0012*. The text after the first hyphen (the
-					// whole string if there is no hyphen) is 0012*, its leading digits give 12,
-					// and a * right after the digits marks an inner voucher.
 					if(UCEIsUseVoucherNoInput.Checked)
 					{
-						try
-						{
-							string tempVoucherNumber=Convert.ToString(drv["VoucherNumber"]);
-							tempVoucherNumber=tempVoucherNumber.Substring(tempVoucherNumber.IndexOf("-")+1);
-							CharEnumerator vce=tempVoucherNumber.GetEnumerator();
-							//获取数字的长度
-							int voucherNumberLength=0;
-							while(vce.MoveNext())
-							{
-								if(Char.IsDigit(vce.Current))
-									voucherNumberLength++;
-								else
-									break;
-							}
-							string voucherNumberString=tempVoucherNumber.Substring(0,voucherNumberLength);
-							// If the text has no leading digits, the substring is empty and this
-							// conversion throws, which lands in the catch below.
-							voucherNumber=Convert.ToInt32(voucherNumberString);
-							if(tempVoucherNumber.Length>voucherNumberLength)
-							{
-								// Only the single character right after the digits is checked; any
-								// other trailing text is ignored.
-								string innerSuffix=tempVoucherNumber.Substring(voucherNumberLength,1);
-								if(innerSuffix=="*")
-									isInner=true;
-							}
-
-							// Lines keep numbering across records that share a typed number. A new
-							// number resets entryID to -1, so that voucher's first line gets 0.
-							string curVoucherNumber=Convert.ToString(drv["VoucherNumber"]);
-							if(oldVoucherNumber==""||
-								oldVoucherNumber!=curVoucherNumber)
-								entryID=-1;
-							oldVoucherNumber=curVoucherNumber;
-						}
-						catch(Exception err)
-						{
-							// The first bad number stops the whole export. Rows from earlier
-							// records remain in the table, and LoadUGVoucher is not called.
-							Helper.MsgError("录入的凭证号有误！"+err.Message);
-							return;
-						}
+						// The number has already passed CheckFundVoucherNumbers, so the returned
+						// answer needs no second test here.
+						string curVoucherNumber=Convert.ToString(drv["VoucherNumber"]);
+						string numberProblem;
+						ReadFundVoucherNumber(curVoucherNumber,out voucherNumber,out isInner,out numberProblem);
+
+						// Lines keep numbering across records that share a typed number. A new
+						// number resets entryID to -1, so that voucher's first line gets 0.
+						if(oldVoucherNumber==""||
+							oldVoucherNumber!=curVoucherNumber)
+							entryID=-1;
+						oldVoucherNumber=curVoucherNumber;
 					}
 					else
 					{
@@ -786,8 +762,8 @@
 					#endregion
 				}
 
-				// Runs once, after all records, and only when the loop finishes without the early
-				// return.
+				// Runs once, after all records. It is not reached when the check of the typed
+				// numbers fails.
 				LoadUGVoucher();
 			}
 			catch(Exception err)
@@ -798,5 +774,91 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Checks the typed voucher number of every record in the view. If any cannot be used, it
+		/// shows one message naming the records in view order and returns false. It adds no rows
+		/// and leaves num and entryID alone.
+		/// </summary>
+		private bool CheckFundVoucherNumbers(DataView fundView)
+		{
+			// Only this many records are named, so the message box stays readable. The total in
+			// the message still counts all of them.
+			const int maxListed=15;
+			int badCount=0;
+			StringBuilder badList=new StringBuilder();
+
+			foreach(DataRowView drv in fundView)
+			{
+				string typedNumber=Convert.ToString(drv["VoucherNumber"]);
+				int voucherNumber;
+				bool isInner;
+				string problem;
+				if(ReadFundVoucherNumber(typedNumber,out voucherNumber,out isInner,out problem))
+					continue;
+
+				badCount++;
+				if(badCount<=maxListed)
+				{
+					badList.Append("\r\n");
+					badList.Append(Convert.ToString(drv["FundID"]));
+					badList.Append(" ["+typedNumber+"] ");
+					badList.Append(problem);
+				}
+			}
+
+			if(badCount==0)
+				return true;
+
+			if(badCount>maxListed)
+				badList.Append("\r\n……");
+			Helper.MsgError("录入的凭证号有误！共 "+badCount+" 条："+badList.ToString());
+			return false;
+		}
+
+		/// <summary>
+		/// Parses a typed number such as A-0012*. The text after the first hyphen (the whole
+		/// string if there is no hyphen) is 0012*, its leading digits give 12, and a * right after
+		/// the digits marks an inner voucher. When the text cannot be used, the method returns
+		/// false and problem holds the reason to show.
+		/// </summary>
+		private bool ReadFundVoucherNumber(string typedNumber,out int voucherNumber,out bool isInner,out string problem)
+		{
+			voucherNumber=0;
+			isInner=false;
+			problem=null;
+
+			if(typedNumber.Length==0)
+			{
+				problem="未录入凭证号";
+				return false;
+			}
+
+			string tempVoucherNumber=typedNumber.Substring(typedNumber.IndexOf("-")+1);
+			//获取数字的长度
+			int voucherNumberLength=0;
+			while(voucherNumberLength<tempVoucherNumber.Length&&
+				Char.IsDigit(tempVoucherNumber[voucherNumberLength]))
+				voucherNumberLength++;
+
+			if(voucherNumberLength==0)
+			{
+				problem="缺少数字";
+				return false;
+			}
+
+			// A run of digits can still fail here, for example when it is too large for an int.
+			if(!int.TryParse(tempVoucherNumber.Substring(0,voucherNumberLength),out voucherNumber))
+			{
+				problem="数字过大或无法识别";
+				return false;
+			}
+
+			// Only the single character right after the digits is checked; any other trailing
+			// text is ignored.
+			isInner=tempVoucherNumber.Length>voucherNumberLength&&
+				tempVoucherNumber[voucherNumberLength]=='*';
+			return true;
+		}
 	}
 }
